PuedeCerrar only notices changes to the plantilla's own simple properties. If someone adds a line, removes one or edits a value inside one, it can still say true, so a screen relying on it may close and lose that work. Make it go false for those line changes too, including lines that arrived through deserialization. Bringing stored lines into a plantilla that is neither tracked nor new must not count as a change, and neither must the release of lines when the plantilla is deleted. Serialized forms must stay as they are.

PuedeCerrar starts true, and its own comment says what brings it down: OnPropertyChanged, on a primitive property change, while navigation changes do not touch it. The lines of a plantilla are a navigation collection, so they fall entirely on the side that is ignored. For a document whose content is largely its lines, that is the wrong half to leave out.

The cause sits in the collection handler. FixupLiq_plantillas_lineas sets the back-reference on a new line, clears it on a removed one and, when tracking is on, records the addition or the removal in the ChangeTracker. So the entity knows it has something to save, yet nothing there writes PuedeCerrar. Edits inside a line are further away still: the handler hears about membership only, and no code in it subscribes to the line itself.

Take a tracked plantilla with three lines and PuedeCerrar at true. Removing one line today records the removal and leaves PuedeCerrar at true. With the new code the same removal is recorded in the same way, and PuedeCerrar ends at false. Changing Fk_id on one of the two remaining lines, with the flag at true again, has no effect on the flag today. Afterwards the line's PropertyChanged reaches the plantilla and the flag goes to false, provided that line is tracked or still new.

I could instead derive PuedeCerrar from the tracker state and the state of each line. I decide against it because the property has a public setter, and callers probably set it back to true after loading or saving. A computed value would ignore that. Keeping the stored flag and adding more reasons to lower it leaves that contract alone.

I could also call OnPropertyChanged from the collection handler, since it already lowers the flag. That would go too far: it is the route for primitive properties, so a plantilla whose own columns are untouched would be marked Modified and an additional event would be raised. Setting PuedeCerrar directly gives the answer I want with neither side effect.

Not every collection change is an edit. When stored lines are brought into an entity that has just been read, nobody has changed anything. I therefore count a change only when the relevant tracker is enabled or its state is Added. The Added half matters because a plantilla made with a plain constructor call may not be tracked yet, and lines added to it are exactly the work that could be lost. An untracked plantilla in any other state takes lines in without losing its true value, as it does now.

For an edit inside a line I ask the line's tracker, not the plantilla's. The line is what changed, and its own tracker says whether that change is worth anything. An edit to a line that is neither tracked nor new is not counted; its tracker probably records nothing for such an edit either, so there would be nothing to save.

Deletion needs separate care. ClearNavigationProperties empties the collection, and each line released would look like a removal by the user. A short-lived marker around the Clear call keeps the line code from touching the flag during that step. For a plantilla with two lines, that step leaves a true flag at true, before and after. Whatever setting Campañas and Seccione to null does to the flag stays as it is. I reset the marker in a finally block so that a failing handler cannot leave the entity deaf to later line changes.

Subscriptions must follow the lines. A line is listened to once it joins the collection and let go when it leaves, before its back-reference is cleared, so a line moved to another plantilla no longer reports here. Replacing the whole collection, which the setter permits only with tracking off, moves the subscriptions from the old lines to the new ones. That assignment does not lower the flag by itself; it belongs to building or loading the object, and later edits to those lines are heard.

Deserialization is the easy case to miss. The handler returns at once while IsDeserializing is set, so lines inserted then would never be listened to. The collection setter covers a collection that arrives already filled, but I do not want to depend on the order a serializer chooses, so OnDeserializedMethod goes through the lines once more. Since both routes can meet the same line, subscribing first detaches the handler and then attaches it, which leaves exactly one subscription.

The serialized forms stay put. PuedeCerrar remains the same auto-implemented property with the same initializer, and that matters because the class is serializable and turning it into a property with a named field would alter the field name. The one new field is the deletion marker, and it is NonSerialized and private. Nothing new is a DataMember or public.

One assumption comes from outside these lines: Liq_plantillas_lineas has to implement INotifyPropertyChanged. It has a ChangeTracker and StartTracking like the other tracked entities here, so it very probably does, but I should check it, because the explicit cast fails at run time if it does not. It also has to be checked that saving does not write values back into tracked lines after a caller has restored the flag, since that would now lower it again.

The flag still moves one way. Adding a line and taking it out again leaves PuedeCerrar at false, just as a primitive property changed and then set back does. Restoring true would need a remembered starting point, and it could overrule a false that a caller set on purpose. Asking once too often is the safer mistake. The caller that empties Liq_plantillas_lineas while preparing a copy will see false as well, which is right for an unsaved copy.

Tests should pin down an added, a removed and an edited line on a tracked plantilla, each starting from true and ending at false, and an added line on a new untracked one. They should also show that a line joining an untracked plantilla that is not Added leaves true alone, that deleting one with lines but no references does too, and that editing a line already removed has no effect. A round trip through the DataContract serializer, with the flag set to true afterwards and one line edited, covers the late subscription.

@@ -5,7 +5,10 @@
  * ObjectChangeTracker, record original values for the foreign keys and raise PropertyChanged. The
  * Fixup methods keep both sides of each association and the matching foreign key in step. During
  * DataContract deserialization, that fixup and key/reference reconciliation are suspended, and
- * change tracking is switched on once deserialization completes.
+ * change tracking is switched on once deserialization completes. PuedeCerrar tells whether the
+ * entity can be closed without losing work: it is lowered by primitive changes and also by lines
+ * being added, removed or edited, for which the entity listens to PropertyChanged on every line
+ * it holds.
  */
 namespace CalreNix
 {
@@ -49,9 +52,14 @@
         }
 
         /// <summary>
-        /// Starts true and is set to false by OnPropertyChanged on any primitive property change;
-        /// navigation changes do not touch it. It has no DataMember attribute, so the DataContract
-        /// serializer does not carry it.
+        /// Starts true and is set to false by OnPropertyChanged on any primitive property change,
+        /// and by MarcarCambioEnLineas when a line is added, removed or edited. Line changes count
+        /// only if the entity concerned is tracked or in the Added state, so attaching stored lines
+        /// to a plantilla that has just been read leaves it alone. Lines released by a deletion do
+        /// not count either. Changes to the Campañas and Seccione references do not touch it by
+        /// themselves, only through the foreign key they update.
+        /// Nothing in this class sets it back to true; that is up to the caller. It has no
+        /// DataMember attribute, so the DataContract serializer does not carry it.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
 
@@ -212,11 +220,15 @@
                     if (_liq_plantillas_lineas != null)
                     {
                         _liq_plantillas_lineas.CollectionChanged -= FixupLiq_plantillas_lineas;
+                        DejarDeVigilarLineas(_liq_plantillas_lineas);
                     }
                     _liq_plantillas_lineas = value;
                     if (_liq_plantillas_lineas != null)
                     {
                         _liq_plantillas_lineas.CollectionChanged += FixupLiq_plantillas_lineas;
+                        // The new collection may arrive already filled, and those lines never pass
+                        // through the fixup handler.
+                        VigilarLineas(_liq_plantillas_lineas);
                     }
                     OnNavigationPropertyChanged("Liq_plantillas_lineas");
                 }
@@ -315,6 +327,14 @@
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
+        /// <summary>
+        /// True only while ClearNavigationProperties empties the line collection, so that lines
+        /// released by a deletion are not taken for lines removed by the user. It is momentary
+        /// state and stays out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _soltandoLineas;
+
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
@@ -325,6 +345,12 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Lines inserted while deserializing skipped the fixup handler, so they are watched
+            // from here. VigilarLinea tolerates lines that the collection setter already covered.
+            if (_liq_plantillas_lineas != null)
+            {
+                VigilarLineas(_liq_plantillas_lineas);
+            }
             // Tracking starts only after every member has been populated, so deserialization
             // itself records no changes.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -336,7 +362,17 @@
             // clearing the lines goes through the collection's change handler.
             Campañas = null;
             Seccione = null;
-            Liq_plantillas_lineas.Clear();
+            // The lines go because the entity is deleted, not because someone edited them, so
+            // PuedeCerrar must not react to this step.
+            _soltandoLineas = true;
+            try
+            {
+                Liq_plantillas_lineas.Clear();
+            }
+            finally
+            {
+                _soltandoLineas = false;
+            }
         }
 
         /// <summary>
@@ -434,6 +470,8 @@
         /// <summary>
         /// Handles collection changes. New lines get this as their parent and, when tracking is on,
         /// start tracking and are recorded as additions. Removed lines are recorded as removals.
+        /// Lines are watched for edits for as long as they belong to the collection, and the
+        /// change itself is reported to PuedeCerrar once both sides have been updated.
         /// </summary>
         private
             void FixupLiq_plantillas_lineas(object sender, NotifyCollectionChangedEventArgs e)
@@ -449,6 +487,7 @@
                     // Sets the back-reference from the line side so that both ends of the
                     // association agree.
                     item.Liq_plantillas = this;
+                    VigilarLinea(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
@@ -463,6 +502,8 @@
             {
                 foreach (Liq_plantillas_lineas item in e.OldItems)
                 {
+                    // From here on, whatever happens to the line is no concern of this entity.
+                    DejarDeVigilarLinea(item);
                     // The back-reference is cleared only if it still points here, so a line
                     // already moved to another Liq_plantillas keeps its new parent.
                     if (ReferenceEquals(item.Liq_plantillas, this))
@@ -475,6 +516,74 @@
                     }
                 }
             }
+            // Membership belongs to this entity, so its own tracker decides whether it counts.
+            MarcarCambioEnLineas(ChangeTracker);
+        }
+
+        #endregion
+
+        #region Pending Line Changes
+
+        /// <summary>
+        /// Starts listening to the edits of one line. The handler is detached first, so a line
+        /// that is already watched does not end up with two subscriptions.
+        /// </summary>
+        private void VigilarLinea(Liq_plantillas_lineas linea)
+        {
+            // The cast is needed because the entities implement the event explicitly.
+            var notificador = (INotifyPropertyChanged) linea;
+            notificador.PropertyChanged -= HandleLineaPropertyChanged;
+            notificador.PropertyChanged += HandleLineaPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to one line. It does nothing if the line was not being watched.
+        /// </summary>
+        private void DejarDeVigilarLinea(Liq_plantillas_lineas linea)
+        {
+            ((INotifyPropertyChanged) linea).PropertyChanged -= HandleLineaPropertyChanged;
+        }
+
+        private void VigilarLineas(TrackableCollection<Liq_plantillas_lineas> lineas)
+        {
+            foreach (Liq_plantillas_lineas linea in lineas)
+            {
+                VigilarLinea(linea);
+            }
+        }
+
+        private void DejarDeVigilarLineas(TrackableCollection<Liq_plantillas_lineas> lineas)
+        {
+            foreach (Liq_plantillas_lineas linea in lineas)
+            {
+                DejarDeVigilarLinea(linea);
+            }
+        }
+
+        private void HandleLineaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The edit belongs to the line, so the line's tracker decides whether it counts.
+            var linea = (Liq_plantillas_lineas) sender;
+            MarcarCambioEnLineas(linea.ChangeTracker);
+        }
+
+        /// <summary>
+        /// Lowers PuedeCerrar after a line change. The tracker is that of the entity that changed:
+        /// this one for additions and removals, the line for edits. It must be enabled or in the
+        /// Added state; a new entity may hold unsaved work before its tracking starts, whereas an
+        /// untracked entity in any other state is only being loaded. Neither the tracker state of
+        /// this entity nor its PropertyChanged event is involved.
+        /// </summary>
+        private void MarcarCambioEnLineas(ObjectChangeTracker tracker)
+        {
+            if (_soltandoLineas)
+            {
+                return;
+            }
+            if (tracker.ChangeTrackingEnabled || tracker.State == ObjectState.Added)
+            {
+                PuedeCerrar = false;
+            }
         }
 
         #endregion
